The progress side of the unlock manager spells out its PlayerPrefs key names as literals in every method that touches them. "CurrentLv", "UnlockMapLevel", "lv_complete_count" and "lv_in" each appear in two or three places, and almost every write repeats the same set-then-save pair. A typo in one copy would silently split a value across two keys, and the counters are incremented by hand in two slightly different styles. I would like each progress key written once, and the repeated write and increment patterns shared. Stored key names, defaults and behaviour must stay exactly as they are, because existing saves depend on them.

Today the level and progress bookkeeping uses PlayerPrefs directly with inline string keys. Init reads "CurrentLv", SaveCurrentlv writes it, and ResetMapLevel writes it again. "UnlockMapLevel" is read in GetUnlockMapLevel and written in both SetUnlockMapLevel and ResetMapLevel. "lv_complete_count" is spelled out in three methods, and "allLevelFinished", "rate_us" and "lv_in" in two each. Every one of these writes is followed by PlayerPrefs.Save(). SaveLvCompleteCount and SaveLvInCount increment their counts the same way, by reading the stored count and writing it back plus one, but each writes it out in full.

The weakness is that the key strings are the real contract with saved data, yet nothing ties the copies together. If someone renames or mistypes one occurrence, the game still compiles. From then on it reads one key and writes another, and progress appears to reset. The duplicated set-and-save pair adds noise to methods that are otherwise one line each.

My plan is to declare the six progress keys once as private const strings inside the class, with values identical to the literals they replace. I also add two small private static helpers. SaveInt(key, value) does the SetInt followed by Save. IncrementCount(key) reads the stored int with default 0 and saves it plus one. The methods keep their public names and signatures and delegate to these helpers. MapPageViewController, LevelUIController, IapPopUp and the other callers go through SetUnlockMapLevel, GetUnlockMapLevel and the static currentLv, so none of them notice a difference.

I chose private consts over more public static fields like full_version. Those public fields are reassigned at launch from configuration, and the progress keys must never change at runtime. Making them const and private keeps them out of reach. I keep the change to the progress keys and do not touch the purchase flags or the timed unlock checks, which are a separate concern.

ResetMapLevel is the one place where I do not use SaveInt. It currently sets two keys and then calls Save once. Calling SaveInt twice would flush twice, which changes nothing observable but adds I/O for no gain. So it keeps the two SetInt calls and the single Save, now using the constants, and it still sets currentLv to 1 afterwards. SetUnlockMapLevel keeps its guard, so it only writes when GetUnlockMapLevel() is below the new value.

For IncrementCount, the default must match the getters exactly. GetLvCompleteCount and GetLvInCount both use a default of 0, and IncrementCount reads with default 0, so a missing key still becomes 1 on the first increment. The comment in SaveLvCompleteCount says the method works by reading the stored count, and that remains true because the helper reads from PlayerPrefs rather than a cached field. The file header says each Save method writes its value and saves at once, and that also still holds.

Some concrete cases show the behaviour is unchanged. With "lv_complete_count" stored as 3, SaveLvCompleteCount currently writes GetLvCompleteCount() + 1, which is 4, and saves. With the helper it reads 3 under the same key and writes 4, then saves. With no "CurrentLv" key at all, Init gives currentLv 1 before and after the change, since the default of 1 stays in place. If "UnlockMapLevel" is 7, SetUnlockMapLevel(5) writes nothing in either version. SetUnlockMapLevel(9) writes 9 and saves in both. GetRateused still compares the stored "rate_us" with 1, using default 0.

A test should pin down the key strings themselves. It should write values under the literal names "CurrentLv", "UnlockMapLevel", "allLevelFinished", "rate_us", "lv_complete_count" and "lv_in", then check that each getter returns them. That catches any drift in the constants. Further checks should confirm that two calls to SaveLvInCount on a fresh store give a GetLvInCount of 2, that ResetLvCompleteCount brings the count back to 0, and that ResetMapLevel sets both GetUnlockMapLevel and the static currentLv back to 1.

@@ -37,19 +37,36 @@
         public static string all_level = "all_level";
         public static string no_ads = "no_ads";
 
+        // Progress keys as stored in PlayerPrefs; saved data depends on these exact names.
+        private const string CurrentLvKey = "CurrentLv";
+        private const string UnlockMapLevelKey = "UnlockMapLevel";
+        private const string AllLevelFinishedKey = "allLevelFinished";
+        private const string RateUsKey = "rate_us";
+        private const string LvCompleteCountKey = "lv_complete_count";
+        private const string LvInCountKey = "lv_in";
+
+        private static void SaveInt(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+        private static void IncrementCount(string key)
+        {
+            SaveInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        }
+
         public void Init()
         {
-            currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
+            currentLv = PlayerPrefs.GetInt(CurrentLvKey, 1);
         }
         public void SaveCurrentlv()
         {
-            PlayerPrefs.SetInt("CurrentLv", currentLv);
-            PlayerPrefs.Save();
+            SaveInt(CurrentLvKey, currentLv);
         }
 
         public int GetUnlockMapLevel()
         {
-            return PlayerPrefs.GetInt("UnlockMapLevel", 1);
+            return PlayerPrefs.GetInt(UnlockMapLevelKey, 1);
         }
 
         public void SetUnlockMapLevel(int value)
@@ -57,24 +74,22 @@
             // Only ever raises the stored level, so a lower value is ignored.
             if (GetUnlockMapLevel() < value)
             {
-                PlayerPrefs.SetInt("UnlockMapLevel", value);
-                PlayerPrefs.Save();
+                SaveInt(UnlockMapLevelKey, value);
             }
         }
 
         public void SaveAllLevelFinished()
         {
-            PlayerPrefs.SetInt("allLevelFinished", 1);
-            PlayerPrefs.Save();
+            SaveInt(AllLevelFinishedKey, 1);
         }
         public int GetAllLevelFinished()
         {
-            return PlayerPrefs.GetInt("allLevelFinished", 0);
+            return PlayerPrefs.GetInt(AllLevelFinishedKey, 0);
         }
         public void ResetMapLevel()
         {
-            PlayerPrefs.SetInt("UnlockMapLevel", 1);
-            PlayerPrefs.SetInt("CurrentLv", 1);
+            PlayerPrefs.SetInt(UnlockMapLevelKey, 1);
+            PlayerPrefs.SetInt(CurrentLvKey, 1);
             PlayerPrefs.Save();
             // Also resets the in-memory value, so it matches storage without another Init.
             currentLv = 1;
@@ -239,12 +254,11 @@
 
         public void SaveRateused()
         {
-            PlayerPrefs.SetInt("rate_us", 1);
-            PlayerPrefs.Save();
+            SaveInt(RateUsKey, 1);
         }
         public bool GetRateused()
         {
-            return PlayerPrefs.GetInt("rate_us", 0) == 1;
+            return PlayerPrefs.GetInt(RateUsKey, 0) == 1;
         }
 
 
@@ -252,31 +266,28 @@
         public void SaveLvCompleteCount()
         {
             // Increments by reading the stored count, so no cached value is needed.
-            PlayerPrefs.SetInt("lv_complete_count", GetLvCompleteCount() + 1);
-            PlayerPrefs.Save();
+            IncrementCount(LvCompleteCountKey);
         }
         public void ResetLvCompleteCount()
         {
-            PlayerPrefs.SetInt("lv_complete_count", 0);
-            PlayerPrefs.Save();
+            SaveInt(LvCompleteCountKey, 0);
         }
         public int GetLvCompleteCount()
         {
-            return PlayerPrefs.GetInt("lv_complete_count", 0);
+            return PlayerPrefs.GetInt(LvCompleteCountKey, 0);
         }
 
 
         //lv进入次数
         public void SaveLvInCount()
         {
-            PlayerPrefs.SetInt("lv_in", GetLvInCount()+1);
-            PlayerPrefs.Save();
+            IncrementCount(LvInCountKey);
         }
 
       
         public int GetLvInCount()
         {
-            return PlayerPrefs.GetInt("lv_in",0);
+            return PlayerPrefs.GetInt(LvInCountKey, 0);
         }
 
     }
